WriteDMS shows fractional seconds with only one decimal and whole seconds with none, so coordinates lose precision in text and columns of values do not line up. A caller should be able to pass WriteDMS the number of decimals for the seconds and always get exactly that many, with seconds that round up to 60 carried over. Calls that pass only the value must keep their present text.

WriteDMS takes the seconds from GetSeconds and then picks the text format from the number itself. Whole seconds print as two digits, and anything else prints with one decimal. Beyond the value itself, a caller can influence that choice only through the static SecondsDecimals, which sets how GetSeconds rounds. A value of 12 degrees, 30 minutes and 36.1234 seconds comes out as 12º30'36.1'', so the last three digits are gone from the text. The program also writes an azimuth with WriteDMS and reads one back with ReadDMS, so precision dropped in the text probably matters to whoever edits such a field. The width also varies: 12.51 ends in 36'' while its neighbour in a table may end in 36.1''.

I add an overload of WriteDMS that takes the number of decimals next to the value. The alternative is to derive the format from SecondsDecimals, but that would change the text of every existing call, and those calls pass only the value. An optional parameter on the present method would change its compiled signature, so assemblies built against it would have to be rebuilt. A separate overload avoids both. The two public methods share one private body, FormatDMS, so the carry and the sign handling exist only once. A null decimals argument there means the present automatic format.

The order of rounding and carrying is the important detail. The comment above the carry says that it moves a rounded 60 seconds into the minutes, so rounding to the requested decimals has to happen before it. Take 12 degrees, 30 minutes and 59.97 seconds. The one-argument call does not see 60 at the carry, and the one-decimal format then produces 12º30'60.0''. With one decimal requested, the seconds become 60 first, the carry applies, and the text is 12º31'00.0''. I leave the automatic form as it is, because its output must not change here.

With four decimals requested, the first example gives 12º30'36.1234'', and 12.51 with two decimals gives 12º30'36.00''. Zero decimals yields plain two-digit seconds, because a custom format that ends in a point prints no point. Digits beyond SecondsDecimals can only be zeros, since GetSeconds has already rounded them away, and the summary of the overload says so. A null value still returns an empty string, whatever the second argument is. For a real value, a count outside 0 to 15 makes Math.Round throw ArgumentOutOfRangeException, which is a clear enough answer to a bad argument, so I add no check of my own.

Tests should pin down the fixed width for whole and fractional seconds, the 59.97 case with one decimal, and a value such as 12 degrees, 59 minutes and 59.97 seconds, where the carry has to reach the degrees. A negative value should go through the same carry case. One more set should confirm that the one-argument call still gives 12º30'36'' for 12.51 and 12º30'36.1'' for the first example. The comment on the seconds format also needs rewording, because it now describes only the automatic case.

@@ -238,12 +238,35 @@
 
         public static string WriteDMS(this double? val)
         {
+            return FormatDMS(val, null);
+        }
+
+        /// <summary>
+        /// Writes the seconds with exactly the given number of decimals, so 12.51 with 2 decimals
+        /// ends in 36.00. Digits beyond SecondsDecimals are always zero, because GetSeconds has
+        /// already rounded them away.
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="decimals">number of decimals for the seconds, from 0 to 15</param>
+        public static string WriteDMS(this double? val, int decimals)
+        {
+            return FormatDMS(val, decimals);
+        }
+
+        /// <summary>
+        /// Null decimals selects the automatic format: none for whole seconds, otherwise one.
+        /// </summary>
+        private static string FormatDMS(double? val, int? decimals)
+        {
             if (!val.HasValue)
             {
                 return "";
             }
             double Val = val.Value;
             double sec = Val.GetSeconds();
+            // Rounds before the carry below, so 59.97 with 1 decimal becomes a full minute.
+            if (decimals.HasValue)
+                sec = Math.Round(sec, decimals.Value);
             int deg = Val.GetDegrees();
             int min = Val.GetMinutes();
             // Carries a rounded 60 seconds into the minutes, and 60 minutes into the degrees. The
@@ -259,9 +282,14 @@
                 }
             }
             string secStr;
-            // Whole seconds print as two digits. Otherwise one decimal is shown, for example 36.5.
+            // Requested decimals are always written in full. Without them, whole seconds print as
+            // two digits and otherwise one decimal is shown, for example 36.5.
             // A negative value between 0 and -1 degree keeps its minus sign before the 0 degrees.
-            if (Math.Truncate(sec) == sec)
+            if (decimals.HasValue)
+            {
+                secStr = sec.ToString("00." + new string('0', decimals.Value), CultureInfo.InvariantCulture);
+            }
+            else if (Math.Truncate(sec) == sec)
             {
                 secStr = sec.ToString("00", CultureInfo.InvariantCulture);
             }
